When the floor disappears under a pile of pushable blocks, only the bottom block counts as moving and only it is let go. The blocks riding on top still report that they are at rest, and stay grabbed if the player was holding one. A second push or fall can also take over a block that is still falling, so two movements compete for it. Every block in a falling pile should report moving and be released, each block should belong to one push or fall at a time, and pushes should be refused until falling blocks land.

A fall can begin in two ways: at the end of a push, or when the floor check finds nothing in `cell.down`. A push marks every block in the pile as moving in `StartPush`. The floor check does not. It sets `moving = true` on the one block that lost its floor and then starts `StartFalling`, whose opening lines scan the pile into `_stack` but touch only this block's `isGrabbed`. The blocks above are carried down without `moving` ever being raised on them.

Take a block at height 3 with another at height 4, and nothing at 2. Under the present lines the lower block gets `moving` true, while the upper one keeps `moving` false. If the player holds the upper one, its `isGrabbed` also stays true for the whole drop, because the assignment is on `this` alone. With the new lines the capture returns both blocks, both have `moving` true before the coroutine first yields, and both have `isGrabbed` false.

That matters outside this class. `DualObject` tests `_pushable.moving || _pushable.isGrabbed` when deciding about teleporting, and `TeleportFollower` returns false when `_pushable.moving` is set. Today these get a different answer for the bottom block than for one riding on it, although both are in the air. The flag is also what keeps the next frame's floor check from starting another fall, as the comment there says, and the upper blocks have no such protection.

The second fault is about who owns a block. `GetPushableStack` collects the pushables above by their cells, and a falling block probably re-registers its cell as it drops, so one about to land can be picked up by the scan. Suppose B sits at height 2 and A, dropping by itself, has just entered the cell above. If B now loses its floor, the captured list is B and A. A is then carried by B's fall while its own coroutine is probably still moving it, and whichever fall finishes first settles A's flags while the other is still running.

I want one rule for both cases: whoever captures a pile marks all of it, and never captures a block that is already falling. So the capture becomes one step shared by `StartPush` and `StartFalling`. It takes the scan only up to the first falling block and raises `moving` on each block it keeps. In the example, B's capture is B alone. A finishes its own drop and, if nothing is beneath it then, its own floor check sends it down again.

I could put the same filter inside `GetPushableStack`, but `CanMoveInDirection` uses that scan too, and there I need to see the falling block rather than skip it. If it were skipped, the player could slide B out from under A at the last moment, and A would drop through the space B is still leaving. Refusing the push is simpler and lasts only until A lands. The scan starts from the block itself, so a single `falling` test in the existing loop covers both a block that is falling and one with something landing on it.

For B on a flat floor with a clear neighbouring cell and A arriving above, the present loop only asks whether terrain occupies each destination cell, so it can answer true and the push carries A along. With the new test it answers false, and true again once A has landed, provided the other conditions hold. A pile with nothing falling in it goes through the loop as before. The player code already consults `IsPushOk`, so no caller has to change.

In the floor check, the separate `moving = true` becomes redundant. Unity runs a coroutine synchronously up to its first yield, so the capture has marked the whole pile by the time `StartCoroutine` returns. The comment there has to explain this, because the protection no longer comes from the line beside it. In `StartPush`, `moving` is now raised just before the blocks are paused instead of just after each one, all within the same call.

Two limits remain. If the bottom block is destroyed in mid-air, its coroutine dies and the blocks above keep their raised flag; a fall that follows a push already carries that risk, since `StartPush` marks the whole pile. Also, the player code lets go when `_pushee.falling && _pushee == _grabbedObject`, so how it behaves when the held block is an upper one should be checked, as the block now drops its own `isGrabbed` in that case.

Tests should remove the floor under a pile of two and assert that both blocks are moving and neither is grabbed during the drop, then that both are at rest on consecutive heights. Another should drop one block onto a second, assert that the push is refused while the first is in the cell above, and that it is allowed after landing. A third should take the floor from the lower block at that same moment and check that both settle without sharing a cell.

@@ -27,6 +27,8 @@
   /// <summary>
   /// This is the stack captured by StartPush or StartFalling. The later push and fall steps move
   /// this list rather than scanning again, so the blocks stay together while their cells change.
+  /// A block that was already falling at the time of the capture is not in it, so no block is moved
+  /// by two stacks at once.
   /// </summary>
   private List<Pushable> _stack = new List<Pushable>();
 
@@ -87,8 +89,8 @@
   /// <summary>
   /// The checks run in order. The block must rest on a flat floor, and the target cell must hold no
   /// interactable or exit door. The floor ahead must be flat, or else missing with a dropdown from
-  /// the current floor in that direction. Finally, no block in the stack may have terrain in the
-  /// cell it would move into.
+  /// the current floor in that direction. Finally, no block in the stack may still be falling, which
+  /// includes one about to land on top, and none may have terrain in the cell it would move into.
   /// </summary>
   public bool CanMoveInDirection(Dir.Flag dir) {
     var srcCell = transform.position.ToCell3();
@@ -120,6 +122,12 @@
 
     var stack = GetPushableStack();
     foreach (var pushable in stack) {
+      if (pushable.falling) {
+        // Either this block is falling or another one is about to land on the stack. That fall
+        // still moves it, so the push has to wait for the landing.
+        return false;
+      }
+
       // Each stacked block checks its own neighbour, so a wall that only an upper block would hit
       // still blocks the push.
       var aboveDest = pushable.transform.position.ToCell3().Neighbor(dir);
@@ -132,10 +140,23 @@
   }
 
   public void StartPush() {
-    _stack = GetPushableStack();
-    foreach (var pushable in _stack) {
-      // Every block in the stack is paused and marked moving; FinishPush resumes them.
+    CaptureStack();
+    foreach (var pushable in _stack) {
+      // Every block in the stack is paused here; FinishPush resumes them.
       pushable.GetComponent<MovableTerrainBlock>().Pause();
+    }
+  }
+
+  /// <summary>
+  /// Takes the stack for one push or one fall and marks every block in it as moving. The scan can
+  /// reach a block that is already falling and has just entered the cell above. The fall that
+  /// carries it also clears its flags when it lands, so the captured stack ends just below it.
+  /// </summary>
+  private void CaptureStack() {
+    _stack = GetPushableStack()
+      .TakeWhile(pushable => !pushable.falling)
+      .ToList();
+    foreach (var pushable in _stack) {
       pushable.moving = true;
     }
   }
@@ -178,16 +199,19 @@
     }
     var cell = transform.position.ToCell3();
     if (!tdb.Has(cell.down)) {
-      // Setting moving before the coroutine starts keeps next frame's check from starting another
+      // StartCoroutine runs StartFalling up to its first yield right away, and that part marks the
+      // whole stack as moving. This keeps the next check of any block in it from starting another
       // fall.
-      moving = true;
       StartCoroutine(StartFalling());
     }
   }
 
   private IEnumerator StartFalling() {
-    _stack = GetPushableStack();
-    isGrabbed = false;
+    CaptureStack();
+    foreach (var pushable in _stack) {
+      // The held block may be any block in the stack, so all of them are let go.
+      pushable.isGrabbed = false;
+    }
     // The fall distance is measured once from this block's cell; targetY is where the bottom block
     // must land.
     float distance = TerrainDb.Get().ElevationFromFloor(transform.position.ToCell3());
